On the group-buy checkout page, a payment that does not start leaves the buyer with no message, and tapping confirm again places a second order for the same purchase. The same can happen when confirm is tapped twice while the first order is still being sent. Confirming unchanged details again should pay the order already placed, and the page should say when payment did not start. The address should not be changeable while an order is being sent, and it should stay hidden once payment has started, even if the page reloads its address data.

The confirm handler treats every tap as a fresh purchase. Once the address check passes and the product row is found, it awaits AddOrder, and a non-zero id leads straight into the payment call. Whether that payment call works is held in the local variable suc, and the only thing that depends on it is the block that hides and disables the controls. When suc stays 0, nothing happens at all: no message appears, and only App.OrderNum, which the page never reads back, records that an order now exists.

The buyer's natural reaction is to tap confirm again, perhaps after switching from WeChat to Alipay. That second tap goes through AddOrder again and posts the same goods, address and remark as a new order. The server then holds two orders for one purchase, with the first never paid. The page had the first id in its hand and let it go when the handler returned.

There is a second way to the same result. The handler is async void and awaits AddOrder, so the UI thread is free while the request is out. btnAdd is disabled only after a successful payment call, not when the tap is accepted. A quick double tap therefore starts two runs of the handler, each with its own order. Remembering the id would not help here, because the second run begins before the first id has arrived. A busy flag is needed as well as a memory of placed orders.

For the memory, a single field holding the last order id is the obvious candidate, but it is too blunt. If the buyer's payment fails and they then pick another address or rewrite the remark, reusing the old order would ship to the wrong place or drop the remark. The id may be reused only when what would be posted is the same as what was posted. So I keep the ids in a dictionary, keyed by a string made from the varying details of the order: address, goods, specification, count, store, price, auth value, names and remark. Details that were submitted before find their order again, even after a detour through a different address.

I also put App.AccountId in the key. The order request may not carry the account in its own fields, but an order placed under one account should not be offered for payment under another if the login changes while this page is alive. The key starts with that id and the address id and ends with the remark, with line breaks between the parts. The remark and the specification text are free text, so they go last, where an odd character is least likely to make two different orders look alike.

The payment method stays out of the key on purpose. It is not part of what the buyer ordered, and switching from one method to the other after a failure is exactly the retry I want to support. The choice is still read from the colour of img_wx when payment begins, with RoyalBlue meaning WeChat and anything else meaning Alipay. I leave that rule alone, because the starting colours are probably set in the page markup, and a separate field could disagree with them.

Take a concrete case. The buyer confirms with address 7 and an empty remark, the server answers with order 1520, and the WeChat helper returns false. Today suc is 0 and the page stays silent; a second tap calls AddOrder again and may come back with 1521, so two orders exist. With the new behaviour the first tap stores 1520 under its key and shows 支付未完成，请重试. The second tap builds the same key, finds 1520 and goes to payment without posting anything. If the buyer types a remark before the second tap, the key differs and a new order is placed, as it should be.

Neither payment helper receives the order id as an argument, so they probably read it from App.OrderNum, which the header describes as shared with other pages. Another page could have changed it between the two taps. The reuse path therefore writes the remembered id back to App.OrderNum before returning, so that payment is aimed at the right order. For a newly placed order, AddOrder most likely stores that value itself, as it does on the first attempt.

The order is remembered as soon as AddOrder returns a non-zero id, before payment is attempted. That matters when a payment helper throws instead of returning false: the outer catch shows 出错了 as it does now, and the next tap still finds the order. A return of 0 is never stored, so a failed placement is simply tried again. One gap remains: if the server creates an order but its answer is lost, the page has no id to remember. Closing it would need help from the server.

The busy flag is set after the guard at the top of the handler and cleared in a finally block. The finally is essential, because the handler can leave early for a missing address or through the catch, and a flag left set would block the page for good. A tap that arrives while the flag is set gets a short message, so the buyer does not conclude that the button is dead.

The address panels need the same guard. While the order is in flight the buyer can still open the address page, choose another address and come back to a page showing B while payment starts for an order going to A. Both address tap handlers now refuse during that period. Once the confirm run ends without a payment, the address can be changed again, and the key takes care of that change.

There is also the state after payment has started. The handler hides Stack_Address and Stack_NoAddress, but LoadAddressData sets one of them visible again every time it finishes. Returning from a payment app may well trigger that reload, and an address request still in flight can do the same. So I keep a flag for a started payment and send the loading code's visibility changes through one small method that respects it. The confirm handler checks the flag as well, so a locked page does not depend on btnAdd alone to refuse a tap. Before payment starts, the panels appear exactly as they do now.

I move the payment call and the locking of controls into methods of their own, so the handler reads as order, then payment, then lock or message. The WeChat model gets the same values as before, and success still means true from one helper or a non-empty string from the other. The remark is read through one method used by both the request and the key, since a different trimming in either would break the match. For callers nothing changes: other pages create PinTuanOrderPaage with its parameterless constructor, and that stays as it is. The remembered orders belong to one page instance, so closing the page and opening it anew starts afresh, which seems right for a new checkout.

A test should pin down the number of order requests. Two confirms with the same details and a failing payment must lead to one request and two payment attempts for the same id, with App.OrderNum holding that id even if something overwrote it in between. A changed address or remark must lead to a second request, and returning to the first address must find the first order again. Two taps before the first answer must lead to one request. After a payment that starts, finishing an address load must leave both address panels hidden. Whether the server accepts a late payment for an order placed some minutes earlier still has to be checked.

@@ -4,7 +4,9 @@
  * starts LoadAddressData and fills the product panel from the local GroupClients row whose Id
  * equals DatabaseHelper.GroupClients.Id. The chosen payment method is kept only as the text colour
  * of img_wx and img_zfb, where RoyalBlue marks the selected one. Confirming needs a non-zero
- * App.AddressId, then posts the order through AddOrder, then calls the WeChat or Alipay helper.
+ * App.AddressId, then gets the order from GetOrPlaceOrder, then calls the WeChat or Alipay helper.
+ * Placed orders are remembered in _placedOrders, so confirming the same details again after a
+ * payment that did not start pays the existing order and does not post another one.
  * The static fields App.AddressId, App.IsFindList and App.OrderNum are shared with other pages.
  */
 using com.norvirex.mall.Models;
@@ -30,6 +32,19 @@
         /// LoadAddressData.
         /// </summary>
         private string _currentUserid;
+        /// <summary>
+        /// Ids of the orders this page has placed, keyed by BuildOrderKey, so that a payment can be
+        /// retried without placing the order again.
+        /// </summary>
+        private readonly Dictionary<string, int> _placedOrders = new Dictionary<string, int>();
+        /// <summary>
+        /// True while a confirm tap is being handled, including the wait for the order request.
+        /// </summary>
+        private bool _isConfirming;
+        /// <summary>
+        /// Set once by LockCheckout after a successful payment call and never cleared.
+        /// </summary>
+        private bool _isPaymentStarted;
         public PinTuanOrderPaage()
         {
             InitializeComponent();
@@ -180,21 +195,18 @@
                             // aId.
                             App.AddressId = userAddress.AddressId;
 
-                            Stack_Address.IsVisible = true;
-                            Stack_NoAddress.IsVisible = false;
+                            ShowAddressPanel(true);
                         }
                         else
                         {
                             App.AddressId = 0;
-                            Stack_Address.IsVisible = false;
-                            Stack_NoAddress.IsVisible = true;
+                            ShowAddressPanel(false);
                         }
                     }
                     else
                     {
                         App.AddressId = 0;
-                        Stack_Address.IsVisible = false;
-                        Stack_NoAddress.IsVisible = true;
+                        ShowAddressPanel(false);
                     }
 
 
@@ -311,6 +323,11 @@
         /// </summary>
         private void Tap_Address_Tapped(object sender, EventArgs e)
         {
+            // The order being sent already carries an address, so it cannot be changed now.
+            if (IsBusyConfirming())
+            {
+                return;
+            }
             // Set before navigating; InitData sets it back to 0 when this page appears again.
             App.IsFindList = 1;
             Navigation.PushAsync(new MyAddressPage(2));
@@ -322,6 +339,10 @@
         {
             // Same behaviour as Tap_Address_Tapped, serving the panel shown when no address is
             // set.
+            if (IsBusyConfirming())
+            {
+                return;
+            }
             App.IsFindList = 1;
             Navigation.PushAsync(new MyAddressPage(2));
         }
@@ -351,6 +372,12 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            // A second tap during the order request would otherwise place a second order.
+            if (_isPaymentStarted || IsBusyConfirming())
+            {
+                return;
+            }
+            _isConfirming = true;
             try
             {
                 // A zero AddressId, set when there is no default address or the request failed,
@@ -370,55 +397,19 @@
                             .SingleOrDefault();
                     if (GoodsInfo != null)
                     {
-                        // AddOrder returns 0 on every failure path, so only a server-issued order
-                        // id leads on to payment.
-                        int order = await AddOrder(GoodsInfo);
+                        // GetOrPlaceOrder returns 0 when no order could be placed, so only a
+                        // server-issued order id leads on to payment.
+                        int order = await GetOrPlaceOrder(GoodsInfo);
                         if (order != 0)
                         {
-                            WeChatPayModel wpay = new WeChatPayModel();
-                            wpay.appid = "YOUR_WECHAT_APP_ID";
-                            wpay.partnerid = "YOUR_WECHAT_PARTNER_ID";
-                            wpay.prepayid = "";
-                            wpay.packageValue = "Sign=WXPay";
-                            // Builds a nonce from an 18-character random string.
-                            wpay.noncestr = VMDataHelper.GetRandomString(18);
-                            wpay.timestamp = "";
-                            wpay.sign = "";
-                            int suc = 0;
-                            // Any img_wx colour other than RoyalBlue, including the starting state
-                            // if neither option was tapped, falls through to the Alipay branch.
-                            if (img_wx.TextColor == Color.RoyalBlue)
+                            if (StartPayment())
                             {
-                                wpay.weixinpay = 1;
-                                if (VMDataHelper.WechatPay(wpay))
-                                {
-                                    suc = 1;
-                                }
+                                LockCheckout();
                             }
                             else
                             {
-                                wpay.weixinpay = 0;
-                                // A null or empty string from AliPay counts as failure, and any
-                                // non-empty string counts as success.
-                                if (!string.IsNullOrEmpty(VMDataHelper.AliPay()))
-                                {
-                                    suc = 1;
-                                }
-                            }
-                            // After a successful payment call, the address, payment and remark
-                            // controls are hidden or disabled and btnAdd is disabled, so this page
-                            // cannot submit again.
-                            if (suc == 1)
-                            {
-                                Stack_Address.IsVisible = false;
-                                Stack_NoAddress.IsVisible = false;
-                                Stack_ye.IsVisible = false;
-                                Stack_wx.IsVisible = false;
-                                Stack_zfb.IsVisible = false;
-                                st_black.IsVisible = false;
-                                Ety_beizhu.IsEnabled = false;
-                                img_Buy_Close.IsEnabled = false;
-                                btnAdd.IsEnabled = false;
+                                // The order stays in _placedOrders, so the next tap pays it.
+                                DependencyService.Get<IMessage>().ShortAlert("支付未完成，请重试");
                             }
 
 
@@ -435,6 +426,11 @@
             catch (Exception ex)
             {
                 DependencyService.Get<IMessage>().ShortAlert("出错了");
+            }
+            finally
+            {
+                // Also reached by the early return above, so the page never stays blocked.
+                _isConfirming = false;
             }
         }
 
@@ -465,9 +461,8 @@
                     ht.Add("authid", 3);
                 }
                 
-                // A null remark becomes an empty string before trimming, so the key is always
-                // present.
-                ht.Add("Remark", (Ety_beizhu.Text ?? "").Trim());
+                // GetRemark never returns null, so the key is always present.
+                ht.Add("Remark", GetRemark());
                 ht.Add("payType", 0);
                 ht.Add("isMember", 0);
                 OrderData _datas = new OrderData();
@@ -527,6 +522,122 @@
         }
         #endregion
 
+        #region 订单与支付状态
+        /// <summary>
+        /// 订单提交过程中给出提示，并返回 true
+        /// </summary>
+        private bool IsBusyConfirming()
+        {
+            if (_isConfirming)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("订单正在提交，请稍候");
+            }
+            return _isConfirming;
+        }
+
+        /// <summary>
+        /// 内容相同的订单只创建一次，再次确认时继续支付原订单
+        /// </summary>
+        private async Task<int> GetOrPlaceOrder(GroupClients goods)
+        {
+            // Built before the request, so it describes exactly what is posted.
+            string key = BuildOrderKey(goods);
+            int order;
+            if (_placedOrders.TryGetValue(key, out order))
+            {
+                // Other pages share App.OrderNum and may have changed it since the first attempt.
+                App.OrderNum = order;
+                return order;
+            }
+
+            order = await AddOrder(goods);
+            if (order != 0)
+            {
+                _placedOrders[key] = order;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 由订单内容生成的标识，支付方式不包含在内
+        /// </summary>
+        private string BuildOrderKey(GroupClients goods)
+        {
+            // Holds every value AddOrder sends that can vary; the free texts come last.
+            return string.Join("\n",
+                App.AccountId,
+                App.AddressId,
+                goods.goodsid,
+                goods.SpecId,
+                goods.count,
+                goods.shop.ShopId,
+                goods.shop.PageViewMoney,
+                goods.shop.AuthInfo,
+                goods.shop.ShopName,
+                goods.desc,
+                GetRemark());
+        }
+
+        private string GetRemark()
+        {
+            // A null remark becomes an empty string before trimming.
+            return (Ety_beizhu.Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 调用所选的支付方式，成功时返回 true
+        /// </summary>
+        private bool StartPayment()
+        {
+            // Any img_wx colour other than RoyalBlue, including the starting state if neither
+            // option was tapped, falls through to Alipay.
+            if (img_wx.TextColor != Color.RoyalBlue)
+            {
+                // A null or empty string from AliPay counts as failure, and any non-empty string
+                // counts as success.
+                return !string.IsNullOrEmpty(VMDataHelper.AliPay());
+            }
+
+            WeChatPayModel wpay = new WeChatPayModel();
+            wpay.appid = "YOUR_WECHAT_APP_ID";
+            wpay.partnerid = "YOUR_WECHAT_PARTNER_ID";
+            wpay.prepayid = "";
+            wpay.packageValue = "Sign=WXPay";
+            // Builds a nonce from an 18-character random string.
+            wpay.noncestr = VMDataHelper.GetRandomString(18);
+            wpay.timestamp = "";
+            wpay.sign = "";
+            wpay.weixinpay = 1;
+            return VMDataHelper.WechatPay(wpay);
+        }
+
+        /// <summary>
+        /// 支付开始后锁定页面，不能再次提交
+        /// </summary>
+        private void LockCheckout()
+        {
+            _isPaymentStarted = true;
+            Stack_Address.IsVisible = false;
+            Stack_NoAddress.IsVisible = false;
+            Stack_ye.IsVisible = false;
+            Stack_wx.IsVisible = false;
+            Stack_zfb.IsVisible = false;
+            st_black.IsVisible = false;
+            Ety_beizhu.IsEnabled = false;
+            img_Buy_Close.IsEnabled = false;
+            btnAdd.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 显示地址或无地址面板，支付开始后两者都保持隐藏
+        /// </summary>
+        private void ShowAddressPanel(bool hasAddress)
+        {
+            Stack_Address.IsVisible = hasAddress && !_isPaymentStarted;
+            Stack_NoAddress.IsVisible = !hasAddress && !_isPaymentStarted;
+        }
+        #endregion
+
         #region 点击事件
         private void img_Close_Untapped(object sender, EventArgs e)
         {
